On the document monitor settings tab, Refresh silently throws away whatever has been typed but not saved. It behaves exactly like Cancel, although someone pressing Refresh usually wants current values, not to lose work.

Refresh should ask for confirmation when a setting on the tab differs from what was last loaded or saved, and leave everything as it is if the user declines. With nothing changed, it should reload straight away as it does now. Cancel should keep discarding without a question. The question should be translatable like the other captions on the tab.

The menu handler sends two buttons down one path. The cancel case falls through to the refresh case, and that case calls Load, which tells every setting control to load itself again. The comment between the two labels says so outright: reloading drops unsaved edits. For Cancel that is the meaning of the button. For Refresh it is a side effect, and nothing in the handler checks whether there is anything to lose.

So I want to split the two cases. Cancel keeps calling Load at once, because a question there would only ask the user to repeat what they just said. Refresh calls Load only after a check that either finds no edits or gets a yes from the user. The save case above them stays as it is, and the switch still handles the same three buttons.

The missing piece is knowing whether there are edits. The setting controls are reached here through ICustomSettingControl, and the only members I can rely on are the ones this class already calls. I do not want to assume that the interface has some notion of being modified, nor extend it, since other tabs probably implement or use it too. The answer therefore has to come from the ordinary Windows Forms editors inside those controls.

One way is to subscribe to change events and set a flag. I decide against it for two reasons. Loading a control changes its text as well, so the flag would rise during every load and have to be lowered again afterwards. Worse, a flag remembers that something happened, not that something is different: typing a character and deleting it again would still provoke the question. Repeated initialization would also need care so that handlers do not pile up.

Comparing values avoids all of that. After each load I record what every editor holds, keyed by the editor control, in a dictionary of strings. When Refresh is pressed I read the same editors again and compare. There are no handlers to attach or detach, a value typed and then restored counts as unchanged, and the record is simply rebuilt each time the controls are loaded.

Take a text field that loads as "Invoice" and is changed to "Invoice no." before Refresh is pressed. Under the present lines the handler goes straight to Load and the field is reloaded, so the typed text is lost without a word. Under the new lines the recorded value is "Invoice" and the current one is "Invoice no.", so the question appears. Answering no returns false from ConfirmDiscardingEdits, Load is not called, and the field still reads "Invoice no.". Answering yes reloads just as today.

Now take a checkbox that loads unchecked and is ticked and then unticked. The recorded string is "Unchecked" and the current string is again "Unchecked", so Refresh reloads without asking. I use CheckState rather than Checked so that an indeterminate state, should a checkbox ever allow one, is not mistaken for a ticked box. Text is compared exactly, including case and spaces, because a user may well intend a change that small.

The search for editors starts at each setting control and goes down through its children, testing the control itself first. That covers a setting control that derives from a checkbox as well as one that hosts a text box. I start there rather than at the tab itself so that an input box in the menu bar, if there were one, could never count as an edited setting. I do assume that the settings are edited in standard text boxes and checkboxes, which is probably so but should be checked. Any other kind of editor would not be noticed, and Refresh would then reload it without asking, as it does today.

Saving has to renew the record too. Otherwise a saved field would still differ from the value it was loaded with, and the next Refresh would warn about edits that are already stored. I renew it after profileService.Update returns, not before. If Update throws, the old record stays, and Refresh goes on treating those edits as unsaved, which is the honest answer. Likewise, if a control throws while loading, the record is not renewed, because that step follows the loop.

Before the tab has been given a profile the dictionary is empty, so the comparison finds nothing and Refresh goes to Load exactly as now. Assigning by key when recording means an editor reached twice, say through nested setting controls, is stored once and not rejected as a duplicate. Clearing the dictionary first keeps editors that have since vanished from being compared.

The question itself belongs with the other captions, so Translate fetches it through TranslationService with a key and a default text, as it does for the custom info captions. The default is German, like the default tab caption, with the umlaut written as an escape in the way the class already writes its non-breaking space. The message box uses the tab caption as its title and puts the default on No, so pressing Enter by reflex keeps the work. It is owned by the tab, so it stays in front of the window it belongs to.

Two comments stop being true and need rewording: the opening description, which says that Cancel and Refresh both reload the controls, and the remark in the switch about the shared path. No existing public member changes. Elsewhere in the program a form calls Reset on something named DocumentMonitorAdminControl, and nothing here affects that call. What a user will notice is only the extra question on Refresh when something differs.

A test should pin down the decision more than the dialog. After loading, there are no unsaved edits; after changing a text there are; after restoring it there are none again; the same holds for a checkbox. After a successful save there are none, while after an Update that throws they remain. By hand I would confirm that Cancel never asks, that No leaves the typed text alone, and that Yes brings the loaded values back.

@@ -3,10 +3,12 @@
  * fields, each tied to a key name) read and write values on a Profile. Initialize must run first:
  * it stores the profile, hands it to every custom-setting control found on the tab and loads their
  * values. After that, the menu bar's Save writes each control back and passes the profile to the
- * profile service's Update, while Cancel and Refresh reload the controls. Translate sets the tab
- * caption, the section label and the three display-name captions.
+ * profile service's Update, while Cancel reloads the controls at once and Refresh first asks if
+ * unsaved edits would be lost. Translate sets the tab caption, the section label, the three
+ * display-name captions and the question that Refresh asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using valreza.AF.Presentation;
 using valreza.CaptureThis.Common.Assemblies;
@@ -31,6 +33,12 @@
         private InitializationState _initializationState;
         private Profile _profile;
         string _tabPageName = "Dokumentmonitor";
+        string _discardEditsQuestion = "Es gibt nicht gespeicherte \u00C4nderungen. Trotzdem neu laden und verwerfen?";
+
+        /// <summary>
+        /// What each editor inside the setting controls held after the last load or save.
+        /// </summary>
+        private readonly Dictionary<Control, string> _storedEditorValues = new Dictionary<Control, string>();
 
         public InitializationState InitializationState {
             get { return _initializationState; }
@@ -68,6 +76,8 @@
             string customInfoField3Text = TranslationService.Translate("CustomInfoField3", "CustomInfoField3");
             this.customInfoField3CustomSettingTextControl.Description = customInfoField3Text;
 
+            _discardEditsQuestion = TranslationService.Translate("DocumentMonitorDiscardEditsQuestion", _discardEditsQuestion);
+
 
         }
 
@@ -101,10 +111,16 @@
                     Save();
                     break;
                 case ContentManagementControl.Action.cancel:
-                // Cancel and Refresh share one path: reloading the controls drops unsaved edits.
-                case ContentManagementControl.Action.refresh:
+                    // Cancel asks for exactly this: reloading the controls drops unsaved edits.
                     Load();
                     break;
+                case ContentManagementControl.Action.refresh:
+                    // Refresh reloads too, but must not drop unsaved edits without consent.
+                    if (ConfirmDiscardingEdits())
+                    {
+                        Load();
+                    }
+                    break;
             }
         }
 
@@ -114,6 +130,7 @@
             {
                 control.Load();
             }
+            RememberEditorValues();
         }
 
         /// <summary>
@@ -130,6 +147,67 @@
             // The profile service comes from the shared Ninject kernel and is not held in a field.
             var profileService = global::valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<IProfileService>();
             profileService.Update(_profile);
+            // Only after a successful Update do the shown values count as saved.
+            RememberEditorValues();
+        }
+
+        /// <summary>
+        /// Returns true if there are no unsaved edits or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardingEdits()
+        {
+            if (!HasUnsavedEdits()) return true;
+
+            return MessageBox.Show(this, _discardEditsQuestion, _tabPageName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            foreach (var stored in _storedEditorValues)
+            {
+                if (GetEditorValue(stored.Key) != stored.Value) return true;
+            }
+            return false;
+        }
+
+        private void RememberEditorValues()
+        {
+            _storedEditorValues.Clear();
+            foreach (var control in ControlTools.GetListOfControls<ProfileCustomSettings.ICustomSettingControl>(this))
+            {
+                RememberEditorValues(control as Control);
+            }
+        }
+
+        // A setting control may be an editor itself or host one somewhere below it.
+        private void RememberEditorValues(Control control)
+        {
+            if (control == null) return;
+
+            string value = GetEditorValue(control);
+            if (value != null)
+            {
+                _storedEditorValues[control] = value;
+            }
+            foreach (Control child in control.Controls)
+            {
+                RememberEditorValues(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for controls that are neither a text box nor a checkbox.
+        /// </summary>
+        private static string GetEditorValue(Control control)
+        {
+            var textBox = control as TextBoxBase;
+            if (textBox != null) return textBox.Text;
+
+            var checkBox = control as CheckBox;
+            if (checkBox != null) return checkBox.CheckState.ToString();
+
+            return null;
         }
     }
 }
